When the stored WLAN transfer limit settings hold a value that matches no known option, the export writes a bare number where the logger configuration expects an option name. Such a limit should be left out of the exported block, while valid limits export exactly as they do today.

The export takes `max_occurrence` and `max_datatransfer` from the node as bytes, casts them to `MaxOccurrenceTypes` and `MaxDataTransferTypes`, and writes the result of `ToString()` as an unquoted string. A C# cast from byte to an enum never checks that the value has a member. When it has none, `ToString()` falls back to the digits, so a stale or damaged setting ends up in the configuration as a number that looks like a legitimate entry.

I want the check at the point where the name is produced, because that is where the number slips in. Both limits need the same rule, so one small private helper, which tests `Enum.IsDefined` before writing, serves both. Replacing an unknown value with some chosen member would be the alternative, but that silently invents a limit the user never picked. Aborting the whole block would also lose the access points over one bad option. Leaving out the single entry is the most modest answer; how the logger treats an absent limit still has to be checked, though it probably applies its own default.

Take a stored `max_occurrence` of 200, assuming no member has that value. Today the block receives `max_occurrence` with the text 200; afterwards it has no `max_occurrence` entry, and the export carries on with `max_occurrence_interval`. For a byte that does have a member, the same member name is written under the same parameter name and with the same `StringWithoutInvComma` type. The intervals are still written in every case, since they are separate settings and I have no reason to judge them here.

`Enum.IsDefined` rejects combined flag values, so this relies on both enums being plain single-choice lists, which their use as one option each suggests. A test should pin down a defined and an undefined byte for each limit, and confirm that an undefined one leaves the other limit, both intervals and the closing tag in place. The helper needs the `System` namespace imported for `Enum`.

@@ -7,6 +7,7 @@
  * missing. It then passes the section to the instance DoImport, which sets the parameters and
  * imports the access points.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using EldeLio.Configuration.Properties;
@@ -59,9 +60,9 @@
             MalNode.SetCurrentOperation(Resources.CurrentOperationExportingDataTransferTargetWlan);
 
             iw.WriteOpenTag(@"wlan");
-            iw.WriteParameter(@"max_occurrence", ((MaxOccurrenceTypes)(byte)MalNode.GetParameter(@"max_occurrence")).ToString(), DatalogParameterType.StringWithoutInvComma);
+            WriteLimitOption(iw, @"max_occurrence", (MaxOccurrenceTypes)(byte)MalNode.GetParameter(@"max_occurrence"));
             iw.WriteParameter(@"max_occurrence_interval", MalNode, DatalogParameterType.Minutes);
-            iw.WriteParameter(@"max_datatransfer", ((MaxDataTransferTypes)(byte)MalNode.GetParameter(@"max_datatransfer")).ToString(), DatalogParameterType.StringWithoutInvComma);
+            WriteLimitOption(iw, @"max_datatransfer", (MaxDataTransferTypes)(byte)MalNode.GetParameter(@"max_datatransfer"));
             iw.WriteParameter(@"max_datatransfer_interval", MalNode, DatalogParameterType.Minutes);
             iw.WriteParameter(@"ap_scan", MalNode, DatalogParameterType.Integer);
             iw.WriteParameter(@"md5sum_recheckiterations", MalNode, DatalogParameterType.Integer);
@@ -74,6 +75,18 @@
 
             iw.WriteCloseTag(@"wlan");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Write a transfer limit by its option name. A stored value without a matching option is left out,
+        /// because ToString would return its number instead of a name.
+        /// </summary>
+        private static void WriteLimitOption(DatalogConfigurationWriter iw, string parameterName, Enum option)
+        {
+            if (!Enum.IsDefined(option.GetType(), option))
+                return;
+
+            iw.WriteParameter(parameterName, option.ToString(), DatalogParameterType.StringWithoutInvComma);
         }
 
         [ExcludeFromCodeCoverage]
